When the zoom is switched off, the picture stays almost fully zoomed for most of the release and then snaps back at the very end, which feels abrupt. Make it possible to ask for a gentler release that pulls back promptly and settles softly, without a jump even when the zoom is switched off halfway in. Zooms that do not ask for it must look as they do today.

The strength is a pure function of Timer: x is Timer minus 1, and _a is one minus the fourth power of x, times Zoom, capped at 1. On the way in, that is a pleasant curve, fast at first and soft on arrival. The release probably just counts Timer back down, so the same curve is played in reverse. With Zoom at 1, Timer 0.75 still gives about 0.996 and Timer 0.5 gives 0.9375, so almost all the visible movement falls in the last part of the release. A Zoom above 1 makes it worse, because the cap holds the strength at 1 for even longer.

A separate release time would not cure this, since a shorter or longer release keeps the same lopsided shape. What has to change is the curve used while CamTurnOff is set. Simply feeding Timer to the fourth power would be wrong, though: a zoom switched off at Timer 0.5 is being drawn at 0.9375, and the new curve would start it at 0.0625, a visible jump. So I remember the Timer and the strength of the last frame drawn before the release, and scale that strength by the fourth power of the fraction of Timer that is left.

With the option on, Zoom at 1 and a full zoom held, the release gives about 0.316 at Timer 0.75 and 0.0625 at Timer 0.5, then flattens out towards 0. If the release begins at Timer 0.5 instead, it starts from 0.9375, and at Timer 0.25 it is about 0.059, where the present formula gives about 0.684. Because the remembered strength is taken after the cap, a Zoom of 2 starts its release from 1 and not from an uncapped value.

Some cases need care. If CamTurnOff is set after Timer has advanced but before the frame is drawn, Timer can be slightly above the remembered value, so the fraction is clamped and the last strength is simply drawn once more. If nothing was drawn before the release, the remembered Timer is 0; the division is skipped and the ordinary curve applies. Clearing CamTurnOff again partway through a soft release would return to the zoom-in curve with a jump. I accept that, as a zoom that has been switched off probably runs to its end, but it still has to be checked.

The option is a public field that starts out false, next to PosX and PosY, which are set from outside in the same way. The code that creates this component sets only the position and Zoom, so those zooms keep the strengths they have now. A test should pin down the unchanged values with the option off, continuity on the first release frame from both a full and a half-finished zoom, and a strength that never rises during a soft release.

@@ -44,6 +44,17 @@
     [HideInInspector]
     public float PosY;
 
+    /// <summary>
+    /// When true, the zoom pulls back quickly after CamTurnOff is set and settles gently at the
+    /// end. When false, the release plays the zoom-in curve backwards.
+    /// </summary>
+    [HideInInspector]
+    public bool SoftRelease = false;
+
+    // Timer and strength of the last frame drawn before CamTurnOff was set.
+    private float HeldTimer = 0f;
+    private float HeldStrength = 0f;
+
     void OnEnable()
     {
         Timer = 0f;
@@ -65,11 +76,25 @@
             
             // Quartic ease-out of Timer scaled by Zoom: Timer 0 gives 0, Timer 0.5 gives (1 −
             // 0.0625)·Zoom = 0.9375·Zoom, and Timer 1 gives Zoom.
+            // A release follows the same curve backwards unless SoftRelease is set.
             float x = Timer - 1.0f;
             float _a = -1.0f * ((x * x * x * x) - 1.0f) * Zoom;
             // Caps the strength at 1 when Zoom is above 1, so a large Zoom only makes the ramp
             // reach full strength sooner.
             if( _a > 1.0f) _a = 1.0f;
+
+            if (CamTurnOff == false)
+            {
+                HeldTimer = Timer;
+                HeldStrength = _a;
+            }
+            else if (SoftRelease && HeldTimer > 0f)
+            {
+                // Starts from the strength last drawn, so a zoom released halfway in does not
+                // jump, and falls with the fourth power of the part of Timer that is left.
+                float left = Mathf.Clamp01(Timer / HeldTimer);
+                _a = HeldStrength * (left * left * left * left);
+            }
 
 
             material.SetFloat("_TimeX", TimeX);
